FrameTimeScope keeps only the last time measured for each name. A slow pass is overwritten by the next quick one, and nothing tells how often a piece ran or what it cost altogether, so a server that stutters leaves no trace of which piece was to blame. We want each name's count, average, maximum and total over a period. Calling code should be able to collect these figures or write them to the current log, one line per name, costliest first, with each collection starting a new period. LastTimesMS and the existing using blocks must keep working as they do.

FrameTimeScope starts a stopwatch when it is constructed, and on Dispose it stores the elapsed milliseconds in LastTimesMS under its name. That is a plain assignment, so each name holds exactly one number: whichever measurement finished most recently. Its own comment says that each dispose overwrites the previous time.

That is enough for a live display of the newest value, but not for finding out why a server is slow. Suppose the name OutgoingPermanentUpdates is timed three times, at 2, 40 and 3 ms. Under the present code LastTimesMS ends up with 3 for that name. The 40 ms pass existed in the dictionary only until the next pass ended, so anyone reading it now and then will probably miss it.

The dictionary also cannot say how often something ran. A piece that takes 1 ms and runs 500 times costs far more than one that takes 50 ms and runs once, yet the last times, 1 and 50, suggest the opposite. With totals the first shows 500 ms and the second 50 ms, which is the order in which I would want to look at them.

So I want a running sum per name with four figures: count, total, maximum, and an average derived from the first two. For the three passes above, the new code gives a count of 3, a total of 45, a maximum of 40 and an average of 15, while LastTimesMS still holds 3. The logged line reads "[FrameTime] OutgoingPermanentUpdates: Count: 3, AverageMS: 15.000, MaxMS: 40.000, TotalMS: 45.000".

The figures have to cover a period rather than the whole life of the process. A maximum that is never reset shows the worst moment since startup, perhaps a load spike in the first second, and an average over days hides a bad minute. Collecting the sums therefore also clears them, and each collection describes the time since the one before. The price is that there is a single set of sums, so two independent collectors would each get only part of the picture. I state that in the comment on TakeSummaries rather than build a subscription scheme that nothing needs yet.

Threads matter here. LastTimesMS is already a ConcurrentDictionary, and scopes with the same name can probably end on several threads at once. Bumping a count, a total and a maximum in place would lose updates. A lock around a mutable accumulator would work, but I prefer an immutable FrameTimeSummary that is swapped through AddOrUpdate. The update function only builds a new object from the old one, so it does no harm if the dictionary runs it again after losing a race.

The same choice makes collection safe. TryRemove hands back the current summary and takes it out in one step. If a scope is ending at that very moment, either its time is already in the summary that comes out, or its update fails against the removed entry and it starts a fresh one. No time is lost and none is counted twice. This does cost an allocation per dispose, plus the closures, but a scope is already an object holding a Stopwatch, so I accept that at the rate at which pieces of a frame run.

Removing entries instead of zeroing them has another benefit: a name that did not run during the period simply does not appear. AverageMS then needs no special case for a zero count, because a summary is only ever created with a count of 1 and only grows from there. If nothing at all was timed, TakeSummaries returns an empty list and logging writes nothing.

If nobody ever collects, the dictionary holds one entry per name, and its size depends on the number of distinct names, not on the number of measurements. The count does keep rising, though. An int would overflow after about 2.1 billion disposes, which a busy process that runs for months could conceivably reach, so the count is a long.

For the output I add LogFrameTimes next to LogException, because that is where a caller already looks for ways of writing to the current thread's log. It takes the event type as an argument, since whether these lines are routine detail or information is for the caller to decide. One consequence needs care: the sums are cleared even if the log then filters out that event type, so a caller should pick a level that its module actually records. Code that wants the numbers for something else can call TakeSummaries directly and skip the log.

I considered writing the report automatically from Dispose once some interval has passed. That would put log output inside the very blocks being timed, or just after them, and send it to whichever scope happened to be active on that thread. Leaving the moment to the caller is simpler and predictable. It does mean that no report appears until some periodic code calls LogFrameTimes, and the natural place for that call still has to be chosen.

Compatibility is straightforward. LastTimesMS keeps its name, its type and the value it receives; I read the stopwatch once and use that number both for the last time and for the sum, so the two agree. The constructor is untouched, and blocks such as the one for AddRemoveInstances compile and behave as before. The line is formatted with the invariant culture so that decimals carry a point on every machine, which keeps the lines easy to search and compare. The file's header comment says that FrameTimeScope stands apart from the logging, which stops being true, so it has to be reworded.

A test should time two names a known number of times and check that the counts match, that no maximum exceeds its total, and that the list is ordered by total, largest first. It should then collect again at once and expect an empty list, while LastTimesMS still holds both names. A second test should end many scopes of one name on several threads while another thread keeps collecting, and check that the counts of all collections, including a final one, add up to the number of scopes. Since the sums are static, such tests must not run alongside others that use FrameTimeScope.

@@ -2,12 +2,14 @@
  * Routes log lines per thread. A DebugLogScope pushes a module name onto that thread's stack,
  * DebugLog writes to the TraceModule registered under the top name with AddTraceModule, and
  * disposing the scope pops the name. A TraceModule wraps a TraceSource whose listeners each filter
- * by their own level. FrameTimeScope stands apart and records how long a using block took.
+ * by their own level. FrameTimeScope records how long a using block took and sums the times by
+ * name; LogFrameTimes writes those sums to the current log.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CoreUtil
 {
@@ -89,6 +91,16 @@
         {
             DebugLog(TraceEventType.Error, _exception.ToString());
         }
+
+        /// <summary>
+        /// Logs the sums of FrameTimeScope since they were last taken, one line per name with the
+        /// largest total first, and starts them again. Writes nothing when nothing was timed.
+        /// </summary>
+        public static void LogFrameTimes(TraceEventType _type)
+        {
+            foreach (FrameTimeSummary summary in FrameTimeScope.TakeSummaries())
+                DebugLog(_type, summary.ToString());
+        }
     }
 
     /// <summary>Makes the named trace module the current thread's log until disposed.</summary>
@@ -103,10 +115,50 @@
         public void Dispose() { ShardEngineDebug.Scopes.Pop(); }
     }
 
-    /// <summary>Times a named piece of a frame; the last time of each name is kept in LastTimesMS.</summary>
+    /// <summary>
+    /// What the FrameTimeScopes of one name measured between two calls of TakeSummaries. Instances
+    /// never change, so threads can replace them in a dictionary without a lock.
+    /// </summary>
+    public sealed class FrameTimeSummary
+    {
+        public readonly string Name;
+        public readonly long Count;
+        public readonly double TotalMS;
+        public readonly double MaxMS;
+
+        public double AverageMS { get { return TotalMS / Count; } }
+
+        internal FrameTimeSummary(string _name, long _count, double _totalMS, double _maxMS)
+        {
+            Name = _name;
+            Count = _count;
+            TotalMS = _totalMS;
+            MaxMS = _maxMS;
+        }
+
+        internal FrameTimeSummary Add(double _timeMS)
+        {
+            return new FrameTimeSummary(Name, Count + 1, TotalMS + _timeMS, Math.Max(MaxMS, _timeMS));
+        }
+
+        /// <summary>One log line; the fixed culture keeps the decimals alike on every machine.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[FrameTime] {0}: Count: {1}, AverageMS: {2:0.000}, MaxMS: {3:0.000}, TotalMS: {4:0.000}",
+                Name, Count, AverageMS, MaxMS, TotalMS);
+        }
+    }
+
+    /// <summary>
+    /// Times a named piece of a frame. The last time of each name is kept in LastTimesMS, and all
+    /// times are summed by name until TakeSummaries collects them.
+    /// </summary>
     public sealed class FrameTimeScope : IDisposable
     {
         public static readonly ConcurrentDictionary<string, double> LastTimesMS = new ConcurrentDictionary<string, double>();
+
+        private static readonly ConcurrentDictionary<string, FrameTimeSummary> sums = new ConcurrentDictionary<string, FrameTimeSummary>();
 
         private readonly string name;
         private readonly Stopwatch watch = Stopwatch.StartNew();
@@ -114,9 +166,30 @@
         public FrameTimeScope(string _name) { name = _name; }
 
         /// <summary>
-        /// Each dispose overwrites the previous time for that name; the stopwatch starts at
-        /// construction.
+        /// Each dispose overwrites the last time for that name and adds to its sum; the stopwatch
+        /// starts at construction.
         /// </summary>
-        public void Dispose() { LastTimesMS[name] = watch.Elapsed.TotalMilliseconds; }
+        public void Dispose()
+        {
+            double timeMS = watch.Elapsed.TotalMilliseconds;
+            LastTimesMS[name] = timeMS;
+            sums.AddOrUpdate(name, _key => new FrameTimeSummary(_key, 1, timeMS, timeMS), (_key, _sum) => _sum.Add(timeMS));
+        }
+
+        /// <summary>
+        /// Returns the sums of every name timed since the last call, largest total first, and starts
+        /// them again. There is only one set of sums, so two callers would each get a part of it.
+        /// </summary>
+        public static List<FrameTimeSummary> TakeSummaries()
+        {
+            List<FrameTimeSummary> taken = new List<FrameTimeSummary>();
+            foreach (string key in sums.Keys)
+            {
+                if (sums.TryRemove(key, out FrameTimeSummary sum))
+                    taken.Add(sum);
+            }
+            taken.Sort((_a, _b) => _b.TotalMS.CompareTo(_a.TotalMS));
+            return taken;
+        }
     }
 }
